The only way to learn which shooting range applies is IsCanShot, which needs an Actor already standing at the spot and overwrites the shared shotIndex whenever the shot is in range. Code that wants to ask about a candidate position, such as a move target or a hint, has no safe way to do so. Offer a side-effect-free answer for any position and team, leaving IsCanShot's behaviour unchanged.

IsCanShot does two jobs at once. It works out which of the three shootArea thresholds the actor's distance falls under, and it records the match in the static shotIndex. The bool it returns only says whether some range matched, so a caller who wants to know which one has to read shotIndex afterwards. The position always comes from actor.transform.position, so a spot the actor has not reached cannot be tested without moving the actor there.

The write is what makes a speculative question risky. MoveController calls IsCanShot(actor) as a condition, and whatever reads shotIndex later probably expects the range of that real check. If another piece of code probes a different actor in between, an in-range result silently replaces the value. Saving and restoring shotIndex around each probe would work, but every caller would have to remember it, and it still would not help with a hypothetical position.

I prefer to move the measuring into a public method, GetShotIndexAt, that takes a Vector3 and an E_TeamType and returns the index, with -1 for out of range. IsCanShot then becomes a thin wrapper that stores a non-negative result and returns true. An optional flag on IsCanShot to suppress the write would be smaller, but it would still demand an Actor and would still hide the index from the caller. Copying the threshold chain into a second method would let the two answers drift apart. An int with -1 also fits better than a bool with an out parameter, since the index is itself the answer.

Take thresholds of 300, 200 and 100 at indices 0, 1 and 2, as the existing comment does. At a distance of 150, IsCanShot today sets shotIndex to 1 and returns true; it will do the same afterwards, while GetShotIndexAt returns 1 and leaves shotIndex alone. At 350, IsCanShot returns false and shotIndex keeps its earlier value. That detail matters: the wrapper must return before assigning, otherwise -1 would leak into shotIndex and could break anything that uses it as an array index. The new method simply gives -1 there. The comparisons stay strict, so a distance of exactly 100 gives 1 and exactly 300 is out of range, and the thresholds are still tried from 2 down to 0.

The team rule carries over too: Player measures from defPlayerPos and any other team from defEnemyPos. The summary at the top of the file mentions a single shot-range check, so it should also mention the new query; its statement that only IsCanShot stores the range remains true. A test should set shotIndex to a known value, call GetShotIndexAt for positions inside each range and outside all of them, and confirm both the returned index and that shotIndex has not moved. It should then confirm that IsCanShot stores the same index when in range and keeps the previous one when it returns false, for both teams.

@@ -1,6 +1,7 @@
 /*
  * Shared constants and stateless helpers: tick-based durations, field positions, layers and
- * scales, recursive hierarchy walks, rank icon lookups for levels 0 to 6, and a shot-range check.
+ * scales, recursive hierarchy walks, rank icon lookups for levels 0 to 6, and shot-range checks.
+ * GetShotIndexAt finds the shot range for any position and stores nothing.
  * IsCanShot is the only helper that writes shared state, storing the matched range in shotIndex.
  */
 using UnityEngine;
@@ -254,35 +255,50 @@
     /// </summary>
     public static bool IsCanShot(Actor actor)
     {
+        int index = GetShotIndexAt(actor.transform.position, actor.teamType);
+        // Out of range leaves shotIndex at the last matched range.
+        if (index < 0)
+        {
+            return false;
+        }
+        shotIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Shot range index (0 to 2) for a team shooting from pos, or -1 when out of range. Does not
+    /// touch shotIndex, so it is safe for positions nobody is standing at yet.
+    /// </summary>
+    public static int GetShotIndexAt(Vector3 pos, E_TeamType teamType)
+    {
         float tempDis;
-        if (actor.teamType == E_TeamType.Player)
-        {
-            tempDis = Vector3.Distance(actor.transform.position, defPlayerPos);
+        if (teamType == E_TeamType.Player)
+        {
+            tempDis = Vector3.Distance(pos, defPlayerPos);
         }
         else
         {
-            tempDis = Vector3.Distance(actor.transform.position, defEnemyPos);
+            tempDis = Vector3.Distance(pos, defEnemyPos);
         }
         // Thresholds are tried from index 2 down to 0 and the first one the distance is under
-        // wins. With 300, 200, 100 at indices 0, 1, 2, a distance of 150 sets shotIndex 1 and 350
-        // returns false.
+        // wins. With 300, 200, 100 at indices 0, 1, 2, a distance of 150 returns 1 and 350
+        // returns -1.
         if (tempDis < GlobalCsv.Get().shootArea[2])
         {
-            shotIndex = 2;
+            return 2;
         }
         else if (tempDis < GlobalCsv.Get().shootArea[1])
         {
-            shotIndex = 1;
+            return 1;
         }
         else if (tempDis < GlobalCsv.Get().shootArea[0])
         {
-            shotIndex = 0;
+            return 0;
         }
         else
         {
-            return false;
-        }
-        return true;
+            return -1;
+        }
     }
 
     //dirA与dirB叉积的y分量大于0时返回true
